Several REST client tests set up the same type of API client again for each API object they touch, and one of them does so six times for a handful of requests to a single server. The requests are what these tests check, so the repeated setup is wasted work on every run and hides what is being exercised. A test should pay for setting up a given client type only once, however many API objects it uses. Every request, assertion and expected status must stay as it is, and tests must remain isolated from each other.

The tests that work with more than one API object call client<T>() inside each API constructor. The copy, share and delete test for the eue client is the clearest case: CopyChildrenApi, CopyChildrenForAliasApiApi, CreateShareApi, GetUserSharesApi, DeleteResourceApi and ListResourceApi each get their own eue.ApiClient. All six are of the same type, none is configured any further, and all of them serve one test. The requests matter there; the five extra clients do not.

The cost sits in what a client brings with it. A generated ApiClient probably sets up its own HTTP stack and JSON handling when it is constructed, and separate clients probably cannot reuse each other's open connections. If so, a test with six clients pays for that setup six times and also loses the chance to send a later request over a connection that is already warm. I have no measurement to quote, so I treat this as removing work that is plainly redundant and claim no particular speed-up.

The remedy is a local variable: build the client once per test and pass it to every API object. The API constructors already accept a client as an argument, so nothing new is needed from the generated code. The same pattern appears with box.ApiClient for the file and folder shared links, with brick.ApiClient for requests, user requests and settings changes, with eue.ApiClient for reads by id and by alias, and with evnerio.ApiClient for downloads, edits and favourites. I want all of these handled alike, because leaving one behind invites the old form to be copied again.

The obvious alternative is to have client<T>() remember an instance per type and leave the tests alone. That touches fewer lines, but it hides the sharing. A client is a mutable object, so a test that asks for a second one in order to configure it differently would silently get the first one back. With a local, the sharing is visible in the test that relies on it, and a call to the helper still means a new client. I also reject one client shared across tests, since that would tie tests together through an object that points at one particular server.

Counting makes the difference concrete. In the eue copy test, six calls to client<eue.ApiClient>() become one. The alias copy still has to leave "POST /resourceAlias/home/children/copy" as the last request, and the share call still has to leave "POST /resource/r1/share", because the API objects and their arguments are untouched. In the evnerio test three clients become one, and the last request after createEdit("n1") is still expected to be "PUT /api/v1/nodes/n1/edit". Over the five tests, sixteen clients become five.

The 404 check at the end of the eue copy test deserves a closer look. Today the lambda passed to Assert.Throws builds a client as well as sending the read. With the client built earlier, the lambda only constructs ListResourceApi and reads "r1", so the assertion sits closer to the one call it is about. The expected exception type and the code 404 do not change.

The risk in sharing is state that leaks from one call into the next. None of these tests sets a token or any other option on the client it gets, so there is no configuration of theirs to leak. What remains is whether a generated client keeps anything per call, such as headers; it probably builds those afresh for each request, but that still has to be checked against ApiClient itself. If it did keep something, the exact paths and statuses asserted in these tests would be a reasonable place for it to show.

I see no need for a new test. The existing assertions already pin down what must hold, namely the same methods, paths, returned values and 404 codes, and all of them stay. They now also cover several API objects working through one client, which the separate clients never exercised in these tests. A short comment beside each shared client says why it is a local, so that the next API object added to a test picks it up and does not ask for another.

@@ -43,7 +43,10 @@
 		// existing resources rather than create them.
 		server.put("/files/7", "{\"id\":\"7\",\"name\":\"a.txt\",\"size\":12,\"created_at\":\"2024-01-02T03:04:05.000Z\"}");
 		server.put("/folders/9", "{\"id\":\"9\",\"name\":\"docs\"}");
-		box.api.SharedLinksFilesApi files = new box.api.SharedLinksFilesApi(client<box.ApiClient>());
+		// client<T>() builds a new client on every call, so the file and folder APIs share this
+		// one.
+		box.ApiClient apiClient = client<box.ApiClient>();
+		box.api.SharedLinksFilesApi files = new box.api.SharedLinksFilesApi(apiClient);
 		box.model.FileSharedLink link = new box.model.FileSharedLink();
 		link.setVanityName("report");
 		link.setAccess(box.model.FileSharedLink.AccessEnum.OPEN);
@@ -72,7 +75,7 @@
 		// The remove call sends an empty body, and the file it returns has no shared link left.
 		Assert.Null(files.putFilesIdRemoveSharedLink("shared_link", "7", new box.model.FilesFileIdremoveSharedLinkBody()).getSharedLink());
 
-		box.api.SharedLinksFoldersApi folders = new box.api.SharedLinksFoldersApi(client<box.ApiClient>());
+		box.api.SharedLinksFoldersApi folders = new box.api.SharedLinksFoldersApi(apiClient);
 		box.model.FoldersFolderIdaddSharedLinkBody folderAdd = new box.model.FoldersFolderIdaddSharedLinkBody();
 		folderAdd.setSharedLink(link);
 		folders.putFoldersIdAddSharedLink("shared_link", "9", folderAdd);
@@ -187,7 +190,10 @@
 	[Fact]
 	public void BrickRequestsUserRequestsAndSettingsChanges()
 	{
-		brick.api.RequestsApi requests = new brick.api.RequestsApi(client<brick.ApiClient>());
+		// One client serves all three API objects in this test; a client per API would only repeat
+		// its setup.
+		brick.ApiClient apiClient = client<brick.ApiClient>();
+		brick.api.RequestsApi requests = new brick.api.RequestsApi(apiClient);
 		brick.model.RequestsBody body = new brick.model.RequestsBody();
 		body.setPath("inbox");
 		brick.model.RequestEntity request = requests.postRequests(body);
@@ -197,7 +203,7 @@
 		// Deleting the only request makes the listing answer 404, as with group users.
 		Assert.Equal(404, Assert.Throws<brick.ApiException>(() => requests.getRequests(null, null, null, null, null)).getCode());
 
-		brick.api.UserRequestsApi userRequests = new brick.api.UserRequestsApi(client<brick.ApiClient>());
+		brick.api.UserRequestsApi userRequests = new brick.api.UserRequestsApi(apiClient);
 		// An empty body creates a user request, and the server assigns its id.
 		brick.model.UserRequestEntity userRequest = userRequests.postUserRequests(new brick.model.UserRequestsBody());
 		Assert.Equal(userRequest.getId(), userRequests.getUserRequestsId(userRequest.getId()).getId());
@@ -208,7 +214,7 @@
 		server.put("/settings_changes/1", "{\"id\":1}");
 		// Settings changes are only seeded, never created through a call, and they are read back
 		// as SettingsChangeEntity.
-		Assert.IsType<brick.model.SettingsChangeEntity>(new brick.api.SettingsChangesApi(client<brick.ApiClient>()).getSettingsChanges(null, null, null, null, null, null, null, null, null).get(0));
+		Assert.IsType<brick.model.SettingsChangeEntity>(new brick.api.SettingsChangesApi(apiClient).getSettingsChanges(null, null, null, null, null, null, null, null, null).get(0));
 	}
 
 	[Fact]
@@ -229,8 +235,10 @@
 		// separately.
 		server.put("/resource/r1", "{\"id\":\"r1\"}");
 		server.put("/resourceAlias/home", "{\"id\":\"home\"}");
-		Assert.NotNull(new eue.api.ListResourceApi(client<eue.ApiClient>()).resourceResourceIdGet("r1", null, null, null, null, null, null, null, null));
-		Assert.NotNull(new eue.api.ListResourceAliasApi(client<eue.ApiClient>()).resourceAliasAliasGet("home", null, null, null, null, null, null, null, null));
+		// Both reads go through one client, since only the API object differs between them.
+		eue.ApiClient apiClient = client<eue.ApiClient>();
+		Assert.NotNull(new eue.api.ListResourceApi(apiClient).resourceResourceIdGet("r1", null, null, null, null, null, null, null, null));
+		Assert.NotNull(new eue.api.ListResourceAliasApi(apiClient).resourceAliasAliasGet("home", null, null, null, null, null, null, null, null));
 	}
 
 	[Fact]
@@ -239,24 +247,27 @@
 		// One entries list serves as the body of all three POST calls below.
 		java.util.List entries = new java.util.ArrayList();
 		entries.add("c1");
-		Assert.NotNull(new eue.api.CopyChildrenApi(client<eue.ApiClient>()).resourceResourceIdChildrenCopyPost("r1", entries, null, null, null, null, null));
+		// Every operation here has an API class of its own; all six share one client, so its setup
+		// is paid for once.
+		eue.ApiClient apiClient = client<eue.ApiClient>();
+		Assert.NotNull(new eue.api.CopyChildrenApi(apiClient).resourceResourceIdChildrenCopyPost("r1", entries, null, null, null, null, null));
 		// The first copy is stored under a numbered child of the copy path, here 1, and its JSON
 		// holds the posted list.
 		Assert.Contains("[\"c1\"]", server.get("/resource/r1/children/copy/1"));
-		Assert.NotNull(new eue.api.CopyChildrenForAliasApiApi(client<eue.ApiClient>()).resourceAliasAliasChildrenCopyPost("home", entries, null, null, null, null, null));
+		Assert.NotNull(new eue.api.CopyChildrenForAliasApiApi(apiClient).resourceAliasAliasChildrenCopyPost("home", entries, null, null, null, null, null));
 		// getLastRequest records the method and path of the latest call, which is the only
 		// evidence the alias copy used the alias path.
 		Assert.Equal("POST /resourceAlias/home/children/copy", server.getLastRequest());
-		Assert.NotNull(new eue.api.CreateShareApi(client<eue.ApiClient>()).resourceResourceIdSharePost("r1", entries, null, null));
+		Assert.NotNull(new eue.api.CreateShareApi(apiClient).resourceResourceIdSharePost("r1", entries, null, null));
 		Assert.Equal("POST /resource/r1/share", server.getLastRequest());
 		// The user-shares path is seeded before the call, so the client has a resource to read.
 		server.put("/share", "{\"shares\":[]}");
-		Assert.NotNull(new eue.api.GetUserSharesApi(client<eue.ApiClient>()).shareGet(null, null));
-
-		new eue.api.DeleteResourceApi(client<eue.ApiClient>()).resourceResourceIdDelete("r1", null, null);
+		Assert.NotNull(new eue.api.GetUserSharesApi(apiClient).shareGet(null, null));
+
+		new eue.api.DeleteResourceApi(apiClient).resourceResourceIdDelete("r1", null, null);
 		// After the delete, the same read of r1 that succeeded at the start of the test now fails
 		// with 404.
-		Assert.Equal(404, Assert.Throws<eue.ApiException>(() => new eue.api.ListResourceApi(client<eue.ApiClient>()).resourceResourceIdGet("r1", null, null, null, null, null, null, null, null)).getCode());
+		Assert.Equal(404, Assert.Throws<eue.ApiException>(() => new eue.api.ListResourceApi(apiClient).resourceResourceIdGet("r1", null, null, null, null, null, null, null, null)).getCode());
 	}
 
 	[Fact]
@@ -341,7 +352,10 @@
 	[Fact]
 	public void EvnerioDownloadEditAndFavourite()
 	{
-		evnerio.api.DownloadRestControllerApi downloads = new evnerio.api.DownloadRestControllerApi(client<evnerio.ApiClient>());
+		// The download, edit and favourite APIs all talk to the same server, so they share one
+		// client.
+		evnerio.ApiClient apiClient = client<evnerio.ApiClient>();
+		evnerio.api.DownloadRestControllerApi downloads = new evnerio.api.DownloadRestControllerApi(apiClient);
 		// requestDownload returns an id assigned by the server, and the status is seeded under
 		// that id because it lives at its own path.
 		evnerio.model.Download download = downloads.requestDownload(new evnerio.model.DownloadAdd());
@@ -352,11 +366,11 @@
 		// without the quotes.
 		Assert.Equal("https://files.example.com/d/1", downloads.downloadUrl("n1", null));
 
-		Assert.NotNull(new evnerio.api.EditRestControllerApi(client<evnerio.ApiClient>()).createEdit("n1"));
+		Assert.NotNull(new evnerio.api.EditRestControllerApi(apiClient).createEdit("n1"));
 		// createEdit goes out as PUT, while the favourite create below uses POST.
 		Assert.Equal("PUT /api/v1/nodes/n1/edit", server.getLastRequest());
 
-		evnerio.api.FavoriteRestControllerApi favorites = new evnerio.api.FavoriteRestControllerApi(client<evnerio.ApiClient>());
+		evnerio.api.FavoriteRestControllerApi favorites = new evnerio.api.FavoriteRestControllerApi(apiClient);
 		favorites.createBoxFavorite("e1", "b1");
 		Assert.Equal("POST /api/v1/evneRioes/e1/boxes/b1/favorites", server.getLastRequest());
 		favorites.deleteBoxFavorite("e1", "b1");
